Every sound check in the shooter tests counts names over the whole test, so a check about one moment has to subtract an earlier count by hand, or cannot be made at all. The wall test and the game-over test each keep their own running totals. The cross-team and boss tests cannot tell whether a sound came from the event under test or from something earlier. Sound checks should be able to look only at what played after a chosen point, and these four tests should use that to pin their sounds to the event under test.

Today Count(sound) is the only helper the tests use to read Host.Sounds, and it counts every occurrence since the test started. The header comment says so outright: sound checks "count names in Host.Sounds over the whole test". That works when nothing else in the test plays the same sound, but several tests drive the game for hundreds of frames before the moment they care about. So they either work around it or accept a weaker check.

The workaround shows in two places. The wall test stores int wallHits = Count("WallHit") and later asserts wallHits + 11. It then reassigns wallHits before hitting a player wall and asserts the count did not move. The game-over test does the same with int hits = Count("Hit") and hits + 1. Each is a hand-made baseline and subtraction. The intent, "this many sounds since here", is spread over two lines with arithmetic in between.

The weaker checks are in the cross-team test and the boss test. The cross-team test checks Host.Sounds.Where(x => x != "Laser") against { "Coin", "Hit", "WallHit" }, which holds for the whole test. It does not say those three sounds come from the frame in which the nine bullets land rather than from the 53 frames before. The boss test asserts Count("Explode") equals 25. It does not tie those explosions to the kill; it only says the total is 25.

I want the tests to be able to say "from here on". The smallest way that fits the existing helpers is a marker and a second Count. Mark() returns the current number of entries in Host.Sounds. Count(sound, mark) counts matches in Host.Sounds.Skip(mark). The mark is an int held in a local, so it cannot leak between tests. A static field would survive into the next test, whose Start probably resets Host.Sounds, and then skip the wrong number of entries. Overloading Count keeps the one-argument form untouched, so every existing whole-test check reads and behaves exactly as before.

I also considered a snapshot-and-diff helper that returns the list of new sounds. It would tempt tests into asserting exact order. In the game-over case the order around the ring of 24 bullets is not something the test pins down today: it only knows Death is last. Counts per name are what the file already checks, so the new helper stays in that shape.

In the game-over test I take the mark just before the fatal OnHit. No frame runs between the SendMessage and the asserts, so Count("Hit", fatal) being 1 says the same thing as hits + 1 did, only directly. I also want the Death claim sharper. Right now the test checks that Death is the last sound. That would still pass if an earlier non-fatal hit had also played Death. Asserting Count("Death", fatal) is 1 together with the whole-test Count("Death") being 1 says the fatal hit plays it exactly once and nothing before did. The loop before it only runs while health is above 1, so none of those hits should be fatal.

In the wall test the two baselines become two marks. The first is taken before the eleven hits and followed by an assert of 11. The second is taken before the player wall is hit and followed by an assert of 0. Both spans contain no Frames call, so no stray player bullet can add a WallHit inside them. The values therefore match what the old arithmetic gave. For example, if 5 WallHit sounds had played earlier from bullets, the old code compared 5 + 11 with 16 and the new code compares 11 with the count of the tail, which is also 11.

I deliberately do not assert 20 WallHit sounds after the second batch of nine hits. The comment only promises a WallHit for each of the first eleven, and the destroying hit may behave differently. The Frames(1) that follows could also let player shots hit other enemy walls. That check would rest on guesses.

In the cross-team test I take the mark after the nine bullets are fired and before the Frames(1) in which they land. Then I assert one Coin, one Hit and one WallHit since the mark, next to the unchanged whole-test check. Together they say the test's only non-laser sounds all come from that impact frame. Say one Hit had come from an enemy shot during the first 52 frames and the impact frame played none. The whole-test list would still read Coin, Hit, WallHit, but Count("Hit", impact) would be 0 and the test would now fail.

In the boss test the mark goes right before the loop of OnHit messages that kills the boss. After the 150 frames I keep Count("Explode") at 25 and add Count("Explode", kill) at 25. The earlier waves are removed with Object.Destroy by NextWave, not killed, so they should play no Explode. The new check states outright that all 25 belong to this kill.

Some other tests could also use marks, but I leave them alone. The third-hit test reasons about Coin sounds around an enemy whose script is disabled but may still receive OnHit. The hit-cooldown test would need to know whether an ignored hit plays a sound. Neither is settled by what the tests currently claim, so a mark there would assert behaviour nobody has stated.

Finally, the header comment has to stop saying that sound checks only count over the whole test. I extend it to mention counting after a mark, so the file's description stays true. No existing assertion is removed or loosened. The checks that change are replaced by ones that are equal or stricter, and new ones sit beside the old.

@@ -5,7 +5,8 @@
  * checks follow an object across such a turn with Flip. Bullets are read as children of
  * BulletFactory and enemies and walls as children of the Enemies and Walls groups, so these tests
  * depend on those parents. Timings are given as frame counts passed to Frames, and sound checks
- * count names in Host.Sounds over the whole test.
+ * count names in Host.Sounds over the whole test, or only after a mark taken with Mark when the
+ * sounds played earlier in the test must not count.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,12 @@
     static Vector3 Pos(string name) { return Go(name).transform.position; }
     static Bullet[] Bullets() { return Go("BulletFactory").GetComponentsInChildren<Bullet>(); }
     static int Count(string sound) { return Host.Sounds.Count(s => s == sound); }
+    /// <summary>
+    /// Returns the current end of Host.Sounds, so that Count(sound, mark) later looks only at the
+    /// sounds played after this point.
+    /// </summary>
+    static int Mark() { return Host.Sounds.Count(); }
+    static int Count(string sound, int mark) { return Host.Sounds.Skip(mark).Count(s => s == sound); }
     /// <summary>
     /// Press takes two frames and the extra 16 are enough, as the camera-turn test shows, for the
     /// turn to finish and the listeners to switch.
@@ -206,11 +213,14 @@
             // The 151 frames let each hit's cooldown run out, so every OnHit costs health.
             Frames(151);
         }
-        int hits = Count("Hit");
+        int fatal = Mark();
         p.SendMessage("OnHit");
-        Assert.Equal(hits + 1, Count("Hit"));
+        Assert.Equal(1, Count("Hit", fatal));
+        Assert.Equal(1, Count("Death", fatal));
+        Assert.Equal(1, Count("Death"));
         Assert.Equal("Death", Host.Sounds.Last());
-        // The fatal hit plays Hit, then Death, and fires a ring of 24 bullets at speed 50.
+        // The fatal hit plays Hit, then Death, which no earlier hit played, and fires a ring of 24
+        // bullets at speed 50.
         Assert.Equal(24, Bullets().Count(b => Mathf.Abs(b.Velocity.magnitude - 50) < 0.01f));
         Assert.False(Script<SidePlayer>("Player").enabled);
         Frames(1);
@@ -361,6 +371,7 @@
         foreach (var s in shots) p.GetComponent<Shoot>().OnShoot(s.at.transform.position, Vector3.zero, 0, 1, s.from);
         // The last nine children are the nine bullets just fired.
         Bullet[] fired = Bullets().Skip(Bullets().Length - shots.Length).ToArray();
+        int impact = Mark();
         Frames(1);
         // A bullet vanishes only when it hits the other team: a player shot hits an enemy or an
         // enemy wall, and an enemy shot hits the player or a player wall.
@@ -370,6 +381,10 @@
         // Each wall loses one point from 20.
         Assert.All(walls, w => Assert.Equal(19, w.GetComponent<Wall>().health));
         Assert.Equal(new[] { "Coin", "Hit", "WallHit" }, Host.Sounds.Where(x => x != "Laser").OrderBy(x => x));
+        // All three sounds come from the frame in which the nine bullets land.
+        Assert.Equal(1, Count("Coin", impact));
+        Assert.Equal(1, Count("Hit", impact));
+        Assert.Equal(1, Count("WallHit", impact));
     }
 
     [Fact]
@@ -438,10 +453,13 @@
         EnemyBehaviour boss = Script<EnemyBehaviour>("Boss(Clone)");
         PlayerStats s = Script<PlayerStats>("Player");
         Frames(1);
+        int kill = Mark();
         while (boss.health > 0) boss.SendMessage("OnHit");
         int score = s.score;
         Frames(150);
         Assert.Equal(25, Count("Explode"));
+        // Every one of the 25 explosions follows the kill.
+        Assert.Equal(25, Count("Explode", kill));
         Assert.False(boss);
         Assert.Equal(score + 400 + (10 - s.health) * 10, s.score);
     }
@@ -466,19 +484,19 @@
         float[] y = hostile.Select(w => w.transform.position.y).ToArray();
         Assert.All(y.Skip(1), (v, i) => Assert.Equal(y[i] + 16, v));
         GameObject wall = hostile[0];
-        int wallHits = Count("WallHit");
+        int hits = Mark();
         for (int i = 0; i < 11; i++) wall.SendMessage("OnHit");
         // Eleven hits fade the wall to alpha 0.9, each one playing WallHit.
         Assert.Equal(0.9f, wall.renderer.material.color.a, 4);
-        Assert.Equal(wallHits + 11, Count("WallHit"));
+        Assert.Equal(11, Count("WallHit", hits));
         for (int i = 0; i < 9; i++) wall.SendMessage("OnHit");
         Frames(1);
         // Twenty hits in total destroy it by the next frame.
         Assert.False(wall);
-        wallHits = Count("WallHit");
+        int player = Mark();
         Kids("Walls").First(w => w.tag == "PlayerWall").SendMessage("OnHit");
         // Hitting a player wall plays no WallHit.
-        Assert.Equal(wallHits, Count("WallHit"));
+        Assert.Equal(0, Count("WallHit", player));
     }
 
     [Fact]
